Re-listing calendars in the Outlook 365 setup dialog throws away what the user has just done in it. If the user ticks or unticks calendars or changes their colours and then signs in again, the list is rebuilt from the last saved choices. Their unsaved ticks and colours silently revert, and the row they had selected is lost. A second sign-in, for example to renew the session, should leave the on-screen choices as they are for every calendar that is still returned. Only calendars new to the list should get default settings. What OK saves must not change.

The dialog can fill its list of calendars more than once while it is open. The Shown handler lists them when a token already exists. A successful sign-in lists them again. Each time, LoadCalendarsAsync awaits ListCalendarsAsync, clears lvCalendars and builds one item per calendar. It takes each item's tick and colour from the entry with the same id in the `chosen` list, and `chosen` is always OCalendar.OutlookOAuth2Data.ExtraCalendarList, or an empty list when that is null. The stored calendar choices only change in btnOK_Click, so until OK is pressed they still hold what was saved before the dialog opened.

That is the cause. The dialog keeps its pending choices in nowhere but the list items. Ticks live in Checked, and the colour comment in btnColor_Click says the item's BackColor is the only place the chosen colour lives until OK copies it. Rebuilding the list from the stored data therefore discards every unsaved change.

Here is an example. Suppose nothing has been stored yet and Graph returns A, B and C. On Shown, `chosen` is empty, so A is ticked (chosen.Count == 0 and it is row 0) and the colours by row are LightBlue, LightGreen and Orange. The user unticks A, ticks C and sets B to red, then presses Sign In. Today `chosen` is still empty, so A comes back ticked, C unticked and B LightGreen. With stored data the reset goes to the saved state instead, which is just as wrong from the user's point of view.

The fix is to let the list on screen be the source of choices whenever it already holds items, and to fall back to the stored list only when it is empty, which is the first fill. Reading the items into calendar objects is exactly what btnOK_Click already does with its Cast/Select over lvCalendars.Items, building id from Tag, name from Text, WCCalendarShow from Checked and WCCalendarColor from BackColor. I am moving that projection into a private method used both by OK and by LoadCalendarsAsync. OK then saves exactly what it saves today, and the refresh sees the same shape the stored list has, so the matching by id and the rest of the loop need no change. In the same example, `chosen` becomes A unticked LightBlue, B ticked? no, B unticked red, C ticked Orange, and the rebuilt rows come out as A unticked, B red and C ticked.

I considered writing the on-screen choices into OutlookOAuth2Data before re-listing, so the existing code would pick them up. That would change saved state behind the user's back and defeat Cancel. A separate field mirroring the list would duplicate what the items already hold. Reading the items at the moment of rebuilding avoids both problems.

The snapshot must be taken after the await, just before Items.Clear, not before ListCalendarsAsync is called. The request can take a while, and the user can keep ticking rows during it. Taking the snapshot after the await keeps those changes too. The Shown load and a sign-in load can both be pending. Each rebuild runs synchronously once its reply is in, so the later rebuild reads whatever the earlier one produced plus any changes since, and nothing is lost either way.

The selected row is part of the same loss. Items.Clear drops the selection, so a user who had a calendar selected to press Colour... finds nothing selected. I capture the selected item's id together with the snapshot. After adding the item with that id I select and focus it again, and after EndUpdate I make sure it is scrolled into view. When no row was selected, selectedId is null and nothing is selected, as today.

Some edge cases. If the user unticks every calendar and re-lists, `chosen` is non-empty, so the first-row default does not kick in and nothing gets ticked behind their back. That matches how stored choices already behave. Calendars that Graph no longer returns still drop out, because only ids in the reply produce items. Calendars new to the reply still get the default colour by row position and stay unticked unless `chosen` is empty. If the user signs in as a different account, the old rows' ids do not match, so the new calendars get defaults. That is the same outcome as matching against a non-empty stored list today. A failed or empty reply still returns before anything is read or cleared, so the list stays as it was.

Three comments need mending. The header comment says the list pairs each calendar with its stored tick and colour. The comment in LoadCalendarsAsync speaks only of stored choices. The colour comment should say that a refresh carries a colour over by id. The Tag comment moves with the projection into the new method.

A test should pin down that a second fill keeps edited ticks and colours for ids still returned and that the selection survives. It should also check that OK's saved ExtraCalendarList is unchanged for a list built once. The setup tests already create the dialog with a null owner. Driving LoadCalendarsAsync probably needs a stubbed calendar reply, which still has to be checked against what the test project offers.

@@ -2,9 +2,9 @@
  * Sets up Outlook 365 access: the client id, an interactive sign-in, and which calendars are shown
  * and in what colour. It edits the same calendar object that WCOutlookEvents loads events through.
  * When the dialog opens it lists calendars if a token already exists, and a successful sign-in
- * lists them too. The list pairs each calendar from Graph with its stored tick and colour, matched
- * by id. OK writes the whole list back, saves it, and forces the next event load to skip the cache
- * files.
+ * lists them too. The list pairs each calendar from Graph with its tick and colour, matched by id:
+ * the ones already on screen when the list is refreshed, the stored ones when it is first filled.
+ * OK writes the whole list back, saves it, and forces the next event load to skip the cache files.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +227,7 @@
 
             ListViewItem item = lvCalendars.SelectedItems[0];
             // The item's BackColor is the only place the chosen colour lives until OK copies it
-            // into ExtraCalendarList.
+            // into ExtraCalendarList; a refreshed list carries it over to the same calendar by id.
             cdCalendar.Color = item.BackColor;
             if (cdCalendar.ShowDialog(this) == DialogResult.OK)
                 item.BackColor = cdCalendar.Color;
@@ -239,11 +239,7 @@
             if (lvCalendars.Items.Count > 0)
             {
                 WCOutlookCalendar.OutlookCalendarOAuth2Data data = OCalendar.OutlookOAuth2Data;
-                // Each item's Tag holds the calendar id that LoadCalendarsAsync stored in it.
-                data.ExtraCalendarList = lvCalendars.Items.Cast<ListViewItem>().Select(i => new WCOutlookCalendarJsonClass.Calendar()
-                {
-                    id = (string)i.Tag, name = i.Text, WCCalendarShow = i.Checked, WCCalendarColor = i.BackColor
-                }).ToList();
+                data.ExtraCalendarList = ListedCalendars();
                 // This is null when no calendar is ticked.
                 data.Calendar = data.ExtraCalendarList.FirstOrDefault(c => c.WCCalendarShow);
                 OCalendar.SaveOAuthData();
@@ -270,6 +266,19 @@
                 "Signed in as " + OCalendar.OutlookOAuth2Data.Username + ".";
         }
 
+        /// <summary>
+        /// The calendars as they stand in the list now, with the ticks and colours chosen in this
+        /// dialog, whether they have been saved yet or not.
+        /// </summary>
+        private List<WCOutlookCalendarJsonClass.Calendar> ListedCalendars()
+        {
+            // Each item's Tag holds the calendar id that LoadCalendarsAsync stored in it.
+            return lvCalendars.Items.Cast<ListViewItem>().Select(i => new WCOutlookCalendarJsonClass.Calendar()
+            {
+                id = (string)i.Tag, name = i.Text, WCCalendarShow = i.Checked, WCCalendarColor = i.BackColor
+            }).ToList();
+        }
+
         private async Task LoadCalendarsAsync()
         {
             WCOutlookCalendarJsonClass.CalendarList calendars = await OCalendar.ListCalendarsAsync();
@@ -277,9 +286,15 @@
             if (calendars == null || calendars.value == null)
                 return;
 
-            // Stored choices are matched by id, so calendars that Graph no longer returns drop out
-            // of the list the next time OK is pressed.
-            List<WCOutlookCalendarJsonClass.Calendar> chosen = OCalendar.OutlookOAuth2Data.ExtraCalendarList ?? new List<WCOutlookCalendarJsonClass.Calendar>();
+            // The list on screen holds the choices made in this dialog, saved or not, so it comes
+            // before the stored ones; only an empty list falls back to what was saved. It is read
+            // after the await, so changes made while Graph was answering are kept too. Either way
+            // choices are matched by id, so calendars that Graph no longer returns drop out of the
+            // list the next time OK is pressed.
+            List<WCOutlookCalendarJsonClass.Calendar> chosen = lvCalendars.Items.Count > 0 ? ListedCalendars() :
+                (OCalendar.OutlookOAuth2Data.ExtraCalendarList ?? new List<WCOutlookCalendarJsonClass.Calendar>());
+            // The selected row is found again by its id once the list is rebuilt
+            string selectedId = lvCalendars.SelectedItems.Count > 0 ? (string)lvCalendars.SelectedItems[0].Tag : null;
 
             lvCalendars.BeginUpdate();
             lvCalendars.Items.Clear();
@@ -294,8 +309,16 @@
                 // a new calendar in the seventh row (index 6) gets 6 % 6 = 0, which is LightBlue.
                 item.BackColor = before != null ? before.WCCalendarColor : CalendarColors[lvCalendars.Items.Count % CalendarColors.Length];
                 lvCalendars.Items.Add(item);
+                // The row that was selected before the refresh stays selected
+                if (selectedId != null && cal.id == selectedId)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
             }
             lvCalendars.EndUpdate();
+            if (lvCalendars.SelectedItems.Count > 0)
+                lvCalendars.SelectedItems[0].EnsureVisible();
         }
 
         #endregion
